In vanilla ICE mode the outgoing offer is held until gathering completes, and every new local candidate restarts the ICE wait. If candidates keep trickling in at intervals shorter than that wait, the offer is never sent and the call sits in Routing indefinitely. The vanilla ICE wait should have an overall upper bound measured from when the wait begins. The existing behaviour of sending as soon as gathering completes should stay.

When mVanillaIce is set and gathering has not finished, ActionAwaitVanillaIce starts mTimer with Interval = IceTimeout_ms, and its Elapsed handler continues the machine. HandleLocalCandidates runs for every new candidate while the state is at or before SendOffer. Unless the batch marks gathering complete, it sets mTimer.Interval = IceTimeout_ms again. On a running System.Timers.Timer, setting Interval restarts the count. The existing comment states the intent: the wait ends some time after the last candidate, not after entering the state. Nothing caps the total. A network that keeps producing candidates, for example many interfaces or slow relay allocation, can keep pushing the offer back with every arrival. The callee is never even signalled.

I want a hard deadline. In ActionAwaitVanillaIce I record one just before the timer is created, as DateTime.UtcNow plus a fixed maximum wait. When HandleLocalCandidates restarts the timer, it then uses the smaller of IceTimeout_ms and the time left until that deadline. The per-candidate quiet period still works as before, but the timer can no longer run past the deadline. I considered a second timer dedicated to the deadline. It would need its own Elapsed handler re-posted to VoipStatics.TaskFactory, and it would need stopping in ActionCompleteVanillaIce and ActionTerminate. Clamping the one shared mTimer keeps a single firing path, and the existing cleanup in those actions already covers it.

Setting Interval to zero or a negative value throws. A candidate that arrives right at or after the deadline would produce such a value, so the interval is floored at 1 ms and the timer fires almost at once. The deadline field is only read when mTimer is non-null and the state is at or before SendOffer with vanilla mode on. Before AwaitVanillaIce, during CreateOffer and SetOffer, mTimer is null, so a stale deadline is never used. A fresh deadline is written on every entry into the waiting branch. A completion report still continues the machine right away, and non-vanilla calls never reach this code. The maximum is a private constant, so Create keeps its signature and existing callers with vanillaIce true or false behave the same. The comment in ActionAwaitVanillaIce that describes the reset has to mention the cap.

The comments give IceTimeout_ms as 5 s, and I choose a 15 s cap. Take candidates arriving every 4 s after entering AwaitVanillaIce. Today each one resets the timer to 5 s, and the offer waits until gathering completes, with no limit. With the cap, the candidate at 12 s finds 3000 ms left, so the interval becomes 3000, the timer fires at 15 s, and the offer goes out. The following candidates trickle as transport messages once the state is past SendOffer. Take a candidate at 14.9995 s: the remaining 0.5 ms is raised to 1 ms, so the timer fires immediately instead of throwing.

A test should feed candidates at a steady rate below IceTimeout_ms and check that the offer is sent by the deadline. It should also check that an early completion still sends the offer immediately, and that a candidate landing after the deadline does not throw.

@@ -106,6 +106,16 @@
         /// CompleteVanillaIce, SetAnswer, Connected and Terminated disable it and set it to null.
         /// </summary>
         private Timer mTimer;
+
+        /// <summary>
+        /// Upper bound on the whole vanilla ICE wait, however often candidates restart mTimer.
+        /// </summary>
+        private const int MaxVanillaIceWait_ms = 15000;
+        /// <summary>
+        /// Set when AwaitVanillaIce starts its timer; HandleLocalCandidates never lets the timer
+        /// run past it.
+        /// </summary>
+        private DateTime mVanillaIceDeadline;
 
         /// <summary>
         /// Set in OnCreateSdpSuccess after outbound filtering; read by ActionSetOffer and
@@ -223,7 +233,9 @@
                 this.mStateMachine.MoveNext(Command.Continue, state);
             } else {
                 // HandleLocalCandidates resets this interval to IceTimeout_ms on each new candidate,
-                // so the wait ends 5 s after the last candidate, not 5 s after entering the state.
+                // so the wait ends 5 s after the last candidate, not 5 s after entering the state,
+                // but never later than MaxVanillaIceWait_ms after entering it.
+                this.mVanillaIceDeadline = DateTime.UtcNow.AddMilliseconds(MaxVanillaIceWait_ms);
                 this.mTimer = new Timer {Interval = IceTimeout_ms, AutoReset = false, Enabled = true};
                 // Elapsed fires on a timer thread, so the work is re-posted to the same
                 // TaskFactory as the other callbacks. Setting mIceCompleted lets
@@ -403,8 +415,11 @@
                     this.mStateMachine.MoveNext(Command.Continue, State.AwaitVanillaIce);
                 } else if (this.mTimer != null) {
                     // As we're trickling now... Allow until Complete is received, or 5s
-                    // has passed since the last ice candidate has been recvd
-                    this.mTimer.Interval = IceTimeout_ms;
+                    // has passed since the last ice candidate has been recvd, but never past
+                    // the deadline set when AwaitVanillaIce was entered. Interval must stay
+                    // positive, so a candidate at or after the deadline fires the timer at once.
+                    double remaining_ms = (this.mVanillaIceDeadline - DateTime.UtcNow).TotalMilliseconds;
+                    this.mTimer.Interval = Math.Max(1, Math.Min(IceTimeout_ms, remaining_ms));
                 }
             } else if (this.mStateMachine.CurrentState > State.SendOffer) {
                 // After the offer is sent, new candidates trickle out as transport messages, and
